Assigning RightName, Treatment or Recipients the value it already holds still raises both change events, so the change tracker is told of an edit that never happened. Only the key avoids this. Assigning an unchanged name or flag should raise nothing, while a null name must still be rejected in every case, even on a new instance.

Code that edits an existing right should also be able to hand over the name and both flags in one call and learn whether anything differed, so it can tell whether there is something to save. A rejected name must leave both flags untouched.

The entity has one key, one required name and two flags, and its setters disagree about what counts as an edit. RightID compares the incoming value with the field and stays silent when they match. RightName, Treatment and Recipients call ReportPropertyChanging, write the field and call ReportPropertyChanged without comparing the value first. The comment in the RightID setter says so openly, which makes this a known inconsistency and not a hidden one.

The cost shows up when a right is edited from a screen or any other code that writes back all values it has read. Take a right with the name "Reception", Treatment true and Recipients false, and assign exactly those three values again. Today each of the three setters raises both events, so six notifications go out although nothing is different. For an attached entity, the tracker hears about three properties being edited and will probably treat the row as modified. With the comparison in place the same three assignments raise nothing.

The natural cure is the rule RightID already follows: compare first, and enter the reporting block only for a difference. I prefer that to asking every caller to compare before assigning, because the setter is the one place that always knows the current value. It also leaves the three setters reading like the key setter next to them, so nobody has to remember which property behaves in which way.

The two flags are simple. The write and its two reports move inside a check of the field against the value. If Treatment is true and true is assigned, nothing happens; if false is assigned, ReportPropertyChanging, the write and ReportPropertyChanged run in the same order as now. SetValidValue stays in the path of a real change, so the block itself is what it was.

The name needs more care. A plain comparison would open a hole: on a new instance the field is null, so assigning null would look like an unchanged value and slip through without an error. Today that assignment reaches SetValidValue with false as the second argument and throws a ConstraintException. I therefore let a null value enter the block unconditionally. With the field at null and null assigned, the present lines throw and the new lines throw; with the field at "Reception" and null assigned, both throw too. I could instead validate first and compare afterwards, but then ReportPropertyChanging would no longer run ahead of the failure. Keeping the present order costs only one extra condition.

The name comparison uses the ordinary string inequality, which is exact. Going from "Reception" to "reception" counts as a change and is reported, as it should be, since the stored text really becomes different. I do not want trimming or case folding here; that would make the setter silently drop an edit that somebody meant.

Quiet setters alone do not tell the editing code whether there is anything to save. It would have to listen to events or repeat the comparisons itself. So I add a method, UpdateRight, that takes the name and both flags and returns whether at least one of them differed. It leaves out the key, because an existing right should keep its identity while its values are edited. A plain bool is enough for that question; a list of changed property names would be more than the need calls for, and the events already carry that detail.

Inside that method the order matters twice. The comparison has to be taken before any assignment, because afterwards the fields hold the new values and every comparison would say equal. The name has to be assigned before the flags, because its value is the only one that can be rejected. With "Reception", true, false in the entity and a call passing null, false, true, the name setter throws and Treatment and Recipients keep true and false. Passing "Reception", true, true returns true and raises events for Recipients alone; passing "Reception", true, false returns false and raises none.

Going through the setters, and not writing the fields directly, keeps the reporting and the null check in one place. It does mean that each value can be compared twice, once for the result and once in its setter, which is negligible for a string and two bools. A null name never ends in a quiet false either, since the setter always sends it on to SetValidValue.

One consequence deserves to be said plainly. A fresh instance starts with both flags false, so assigning false to one of them now reports nothing. If some code attaches a bare instance carrying only a key and assigns false in order to force that column to be written, it would lose that effect and would have to mark the property as modified explicitly. RightID already has the same trait for zero. Whether anything relies on this for the flags still has to be checked, but it follows directly from what is wanted here, and I note the starting value in the Treatment setter so it surprises nobody.

Three comments stop being true and have to move along. The header promises reports for every edit but does not mention that equal values are skipped. The summary on Createt_right claims that every value passes through SetValidValue, which no longer holds for a false flag on a new instance and strictly does not hold for a zero key even now. What remains true there, and what matters to a caller, is that a null rightName fails at once. The remark in RightID that the other setters lack a check simply turns into its opposite.

A test can pin all this by counting PropertyChanging and PropertyChanged on an instance. It should cover the same name, a name differing only in case, each flag assigned its current and its opposite value, and null on both a new and a named instance. For UpdateRight it should check the result for no difference and for a difference in each single argument, the events raised in each case, and that the flags survive a rejected name.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework entity mapped to the t_right type of dentistryModel, with an integer
  * key, a required name and two flags. Each property setter wraps its field write in
- * ReportPropertyChanging and ReportPropertyChanged so the change tracker sees every edit.
- * Createt_right builds a populated instance through those same setters.
+ * ReportPropertyChanging and ReportPropertyChanged so the change tracker sees every edit, and skips
+ * both when the assigned value is the current one. Createt_right builds a populated instance and
+ * UpdateRight edits an existing one, both through those same setters.
  */
 namespace ZALVOVEX.Dentistry.General
 {
@@ -19,8 +20,9 @@
         private int _RightID;
 
         /// <summary>
-        /// Assigns through the public setters rather than the fields, so every value passes through
-        /// SetValidValue and a null rightName fails here rather than later.
+        /// Assigns through the public setters rather than the fields, so a null rightName fails here
+        /// rather than later. A value that a new instance already holds, such as a false flag, raises
+        /// no change events.
         /// </summary>
         public static t_right Createt_right(int rightID, string rightName, bool treatment, bool recipients)
         {
@@ -31,6 +33,30 @@
             referenceout.Recipients = recipients;
             return referenceout;
 
+        }
+
+        /// <summary>
+        /// Takes over the name and both flags in one call and tells whether any of them differed from
+        /// the current value. Only the properties that differ raise change events. The key is left
+        /// alone.
+        /// </summary>
+        /// <param name="rightName">The new name; null is rejected as in the RightName setter.</param>
+        /// <param name="treatment">The new value of the Treatment flag.</param>
+        /// <param name="recipients">The new value of the Recipients flag.</param>
+        /// <returns>True when at least one value changed, false when all three were current.</returns>
+        public bool UpdateRight(string rightName, bool treatment, bool recipients)
+        {
+            // Compared before the setters run, because afterwards the fields hold the new values.
+            bool changed = (this._RightName != rightName)
+                || (this._Treatment != treatment)
+                || (this._Recipients != recipients);
+
+            // The name goes first: it is the only value that can be rejected, and when it is, both
+            // flags still hold their old values.
+            this.RightName = rightName;
+            this.Treatment = treatment;
+            this.Recipients = recipients;
+            return changed;
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -45,8 +71,7 @@
             set
             {
                 // The equality check skips the change events when the key is assigned its current
-                // value. The other setters have no such check, so assigning an unchanged value to
-                // them still raises both events.
+                // value. The other setters apply the same rule to their own fields.
                 if ((this._RightID != value))
                 {
                     this.ReportPropertyChanging("RightID");
@@ -69,11 +94,16 @@
 
             set
             {
-                this.ReportPropertyChanging("RightName");
-                // Passing false marks the value as non-nullable, so SetValidValue throws a
-                // ConstraintException when the name is null.
-                this._RightName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("RightName");
+                // A null always goes on to SetValidValue, even while the field itself is still null,
+                // so a missing name is rejected and never passes as an unchanged one.
+                if ((value == null) || (this._RightName != value))
+                {
+                    this.ReportPropertyChanging("RightName");
+                    // Passing false marks the value as non-nullable, so SetValidValue throws a
+                    // ConstraintException when the name is null.
+                    this._RightName = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("RightName");
+                }
             }
         }
 
@@ -90,9 +120,13 @@
 
             set
             {
-                this.ReportPropertyChanging("Treatment");
-                this._Treatment = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Treatment");
+                // A new instance starts with false, so assigning false to it reports nothing.
+                if ((this._Treatment != value))
+                {
+                    this.ReportPropertyChanging("Treatment");
+                    this._Treatment = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Treatment");
+                }
             }
         }
 
@@ -109,9 +143,13 @@
 
             set
             {
-                this.ReportPropertyChanging("Recipients");
-                this._Recipients = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Recipients");
+                // As with Treatment, only a real change of the flag is reported.
+                if ((this._Recipients != value))
+                {
+                    this.ReportPropertyChanging("Recipients");
+                    this._Recipients = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Recipients");
+                }
             }
         }
     }
